When opening an AquaView project session goes wrong, hosts see only a short exception message, and a failed inspection lookup looks the same as having no active inspection. Record enough detail to diagnose both, without changing what session opening returns to callers.

Two spots on the session-opening path lose information. The catch that ends session opening turns any exception into a notReady result holding only ex.Message, so the exception type, stack trace and inner exceptions are gone. The inspection lookup is quieter still: its bare catch returns null, which is also what comes back when the null-conditional calls find no service or no inspection info. A broken lookup and an ordinary project without an inspection therefore cannot be told apart.

I want the detail in diagnostics and not in the result. Putting the whole exception into the notReady text would change a message that callers probably display, and letting the lookup throw would make session opening fail over something it tolerates now. System.Diagnostics.Trace fits because it needs no logger passed in, and a host can attach its own listener. I write the type name in full so no import is needed. Severity follows the consequence: an error when the session does not open, a warning when the lookup throws, and plain information when it completes without a name.

Take an InvalidOperationException with message "locked" while opening. Today the result ends in "is not ready: locked" and nothing else survives. Afterwards the result is identical, and an error entry carries the project path, scenario, host kind and full exception text. If the lookup throws the same exception, the method returns null both before and after, but a warning now holds the exception. If the pipe inspection info has no name, null is still returned, with an information entry saying so.

A missing scenario name is written as "(none)" so the entry stays readable. A blank inspection name is reported as absent but returned as it is, so the value handed back does not shift. Paths may contain braces, so I pass one finished string and no format arguments. A test should attach a trace listener, force an exception during opening, and check both the unchanged notReady message and an entry containing the exception type. The lookup relies on a static service, so covering its two entries probably needs an integration setup.

@@ -128,6 +128,11 @@
         }
         catch (Exception ex)
         {
+            // The result carries only the message; the trace keeps the type, stack and inner
+            // exceptions.
+            System.Diagnostics.Trace.TraceError(
+                $"AquaView {assetCategory} project/session failed to open for '{projectPath}' " +
+                $"(scenario '{scenarioName ?? "(none)"}', openActiveScenario {openActiveScenario}, host {request.HostKind}): {ex}");
             return AquaViewReadResult.NotReady(request.CapabilityId, "AquaViewDataSource", $"AquaView project/session is not ready: {ex.Message}");
         }
     }
@@ -216,10 +221,20 @@
                 return analysisName;
             }
 
-            return CyneTra.Application.AssetService.GetInstance()?.GetPipeInspectionInfo()?.Name;
-        }
-        catch
-        {
+            var inspectionName = CyneTra.Application.AssetService.GetInstance()?.GetPipeInspectionInfo()?.Name;
+            if (string.IsNullOrWhiteSpace(inspectionName))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"AquaView found no active pipe inspection for the {category} project session.");
+            }
+
+            return inspectionName;
+        }
+        catch (Exception lookupError)
+        {
+            // Traced so that a failed lookup can be told apart from having no active inspection.
+            System.Diagnostics.Trace.TraceWarning(
+                $"AquaView could not resolve the active pipe inspection for the {category} project session: {lookupError}");
             return null;
         }
     }
